Callers cannot ask a reading plan session reading whether it points at any text. They have to run Validate and catch a SyncItemException. Let them ask directly, by the same rule Validate uses, leaving validation results and the serialized JSON unchanged.

The rule for a reading that says nothing exists only as the last condition in Validate: if Reference, TextRange, ContentsEntry, ContentsEntryEnd, DisplayArticle and DisplayArticleEnd are all null, it throws a SyncItemException. A caller that wants to skip or flag a blank reading must either trigger that exception or repeat the six comparisons. A session holds its readings as a collection of collections, so filtering out blank ones is a plausible need, and a copied rule would drift if another way of locating text were added.

I prefer a read-only boolean property, HasReadingInformation, with Validate's last check asking it. The name follows the existing message, "Reading plan session reading has no reading information." An enumeration of locator kinds would say more, but it would need an answer for ambiguous readings, which is more than this question requires. A non-throwing variant of Validate would blur blank and malformed readings together, and telling those apart is the point.

The property has to carry JsonIgnore. Json.NET writes public getters by default, so without the attribute every serialized reading would gain an extra field. ResourceId stays out of the rule: a reading with only ResourceId set to "abc" throws at the last check today, and with the property it gives false and still throws the same message. A reading with Reference set to "John 3" gives true and passes that check as before. An empty string is not null, so it counts as information now and continues to.

True must not be read as valid. A reading with only ContentsEntryEnd set gives true, because one of the six fields is present, although an end with no beginning is not a usable reading; the summary comment should say so. Tests should pin down false for a new reading and for one with only ResourceId, true for each of the six fields set alone, the unchanged message from Validate for a blank reading, and JSON output with no new member.

@@ -38,6 +38,21 @@
 
 		[JsonProperty("displayArticleEnd", NullValueHandling = NullValueHandling.Ignore)]
 		public string DisplayArticleEnd { get; set; }
+
+		/// <summary>
+		/// True if any field that locates text is set; ResourceId alone does not count. This does
+		/// not mean that the reading is valid: use Validate to check that.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasReadingInformation
+		{
+			get
+			{
+				return Reference != null || TextRange != null
+					|| ContentsEntry != null || ContentsEntryEnd != null
+					|| DisplayArticle != null || DisplayArticleEnd != null;
+			}
+		}
 
 		public ReadingPlanSessionReading Clone()
 		{
@@ -137,12 +152,7 @@
 			}
 			// A reading with only ResourceId set, or with nothing set, reaches this check and
 			// throws.
-			if (Reference == null
-				&& TextRange == null
-				&& ContentsEntry == null
-				&& ContentsEntryEnd == null
-				&& DisplayArticle == null
-				&& DisplayArticleEnd == null)
+			if (!HasReadingInformation)
 			{
 				throw new SyncItemException("Reading plan session reading has no reading information.");
 			}
